Tax payers of a profit capital variant carry a display order, but the order is only a bare number. Nothing puts a list of tax payers into that order, two of them may share a number, and moving one means renumbering the others by hand.

We want the tax payer to support this itself: arrange a variant's tax payers in display order, and move one to a chosen position. Afterwards list and numbers should agree, with consecutive numbers from the lowest in use and ties kept in list order. An unknown tax payer or impossible position must be refused, leaving everything untouched. Setting the number alone should behave as today.

Sequence is a plain auto-property of type int. The comment in the constructor is candid about it: the value holds the display order, is not exported, and nothing keeps the values unique or sorts the list by them. So the class stores an order without giving anyone a way to apply it. Whoever shows or rearranges tax payers has to sort them, decide what equal numbers mean and renumber the rest, and two places doing that separately can easily disagree.

A concrete case shows the gap. Take a list holding A with Sequence 5, B with 2 and C with 2. Looping over it today gives A, B, C, although the numbers say A belongs last, and nothing says whether B or C leads. Three freshly created tax payers are worse off: an int property that nobody sets is 0, so all three have 0 and the numbers carry no order at all.

I want two operations. ArrangeBySequence takes the collection, puts it into display order and makes the numbers distinct. MoveTo is called on one tax payer with the collection and a zero-based position, and does the same after placing that tax payer where it was asked to go. Both end in one shared step that writes list order and numbers together, so the two cannot drift apart. For the example, arranging gives B, C, A with 2, 3, 4. Calling MoveTo on A with position 0 instead gives A, B, C with 2, 3, 4. The three zeros become 0, 1, 2 and keep their list order.

The obvious alternative is to make the Sequence setter clever, so that assigning a number pushes the siblings along. I reject that because a tax payer only knows its ProfitCapitalVariantId, not its siblings, and because the data mapper assigns target.Sequence straight from its source. A setter with side effects would interfere with that copying. Sequence therefore remains an auto-property, and the reordering happens only when somebody calls for it. Another option is a comparer alone, but that would settle neither duplicate numbers nor moving. The variant, which creates the collection of tax payers, would also be a reasonable home, yet the number and its meaning live on this class, and taking the collection as an argument needs nothing from the variant.

Ties need a deliberate rule. Id looks tempting as a second key, but unsaved tax payers probably all have Id 0, so it would fail exactly where ties are most likely. OrderBy in LINQ is a stable sort, so sorting by Sequence alone leaves equal numbers in the order the collection already has. That is the order a user sees from a plain loop over the list, so it is the least surprising choice.

The starting number is the other decision. I can't tell from this class whether stored values begin at 0 or 1, and picking either could shift every value in a variant. Taking the lowest Sequence present as the start avoids the question: a list that begins at 1 still begins at 1. Gaps do close, so 1, 4, 9 becomes 1, 2, 3. That is a change to the values, but it only happens on request and the relative order is the same, and it makes the result easy to state and to check.

The collection should be changed in place, because other objects hold a reference to it and replacing it would leave them with the old one. The shared step works from a separate sorted list and assigns a slot only when a different tax payer belongs there, so a list already in order sees no writes to its slots. During the loop a tax payer can briefly occupy two slots, which would matter only to something listening to each single replacement. An empty collection has no lowest number, and Min would throw on it, so that case has to return early.

MoveTo has two ways to be called wrongly. If the tax payer is not in the collection, an ArgumentException naming taxPayers says so. If the position is negative or beyond the last place, an ArgumentOutOfRangeException names position. The upper bound is compared after the tax payer has been taken out of the sorted copy, so with three tax payers the allowed positions are 0, 1 and 2, and 2 means last. Both checks come before anything is written to the collection or to any Sequence, so a refused call leaves the data as it was. Membership is by reference unless equality is overridden, and this class declares no base class that could do so.

Several comments have to follow. The constructor comment would be false once something here does sort and number the list, so it must say that only the property setter leaves things alone. The documentation of Sequence says merely "the order", and should say among whom and which end comes first. The variant id deserves a mention that the order is meant within that variant. The class summary reads like a property description of a list of tax payers, which misleads once the class has operations that really do take such a list. I don't check that all given tax payers share a variant id: the repository resets that id to 0 in one place, so a check could reject legitimate work in progress.

Tests should pin the 5, 2, 2 example for both operations, checking list order and numbers together and that the collection is the same instance. I would add all zeros, a gapped list starting at 1, an empty list, and a move to the last position. For the refusals, a position of 3 among three tax payers, a position of -1 and a foreign tax payer should each throw and leave order and numbers unchanged. Persisting the new numbers is still up to whoever saves the tax payers, and it is worth checking that such a caller saves all of them after a move, not just the one that was moved.

@@ -1,15 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorroTia.SelneRel.BusinessObjects.Export;
 
 namespace LorroTia.SelneRel.BusinessObjects
 {
     /// <summary>
-    /// Gets or sets the tax payers.
+    /// A tax payer of a profit capital variant, with its place in the display order of that variant.
     /// </summary>
-    /// <value>
-    /// The tax payers.
-    /// </value>
     [Serializable]
     public class ProfitCapitalTaxPayer : IBusinessObject
     {
@@ -19,9 +18,10 @@
         public ProfitCapitalTaxPayer()
         {
             // The domicile list starts empty so it can be exported under "domiciles" and looped
-            // over without a null check. Sequence holds the display order and is not exported, and
-            // nothing here keeps its values unique or sorts the list by them. LegalForm is
-            // nullable, so a tax payer can exist before its legal form is chosen.
+            // over without a null check. Sequence holds the display order and is not exported.
+            // Setting it neither sorts a list nor keeps the values unique; ArrangeBySequence and
+            // MoveTo do both for the tax payers they are given. LegalForm is nullable, so a tax
+            // payer can exist before its legal form is chosen.
             Domiciles = new Collection<ProfitCapitalDomicile>();
         }
 
@@ -53,7 +53,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the profit capital variant id.
+        /// Gets or sets the profit capital variant id. Sequence orders the tax payers within this variant.
         /// </summary>
         /// <value>
         /// The profit capital variant id.
@@ -69,10 +69,10 @@
         public LegalFormType? LegalForm { get; set; }
 		
 		/// <summary>
-        /// Gets or sets the order.
+        /// Gets or sets the display order among the tax payers of one variant.
         /// </summary>
         /// <value>
-        /// The order.
+        /// The display order; lower values come first.
         /// </value>
         public int Sequence { get; set; }
 
@@ -85,5 +85,61 @@
         [ExportableValue("isIdealPurpose")]
 		public bool IsIdealPurpose { get; set; }
 
+        /// <summary>
+        /// Sorts the tax payers of one variant by Sequence and numbers them consecutively, starting
+        /// at the lowest value in use. Tax payers with equal values keep their order in the list.
+        /// </summary>
+        /// <param name="taxPayers">The tax payers of the variant.</param>
+        public static void ArrangeBySequence(Collection<ProfitCapitalTaxPayer> taxPayers)
+        {
+            ApplyOrder(taxPayers, InDisplayOrder(taxPayers));
+        }
+
+        /// <summary>
+        /// Moves this tax payer to a position in the display order and arranges the others around it.
+        /// </summary>
+        /// <param name="taxPayers">The tax payers of the variant, including this one.</param>
+        /// <param name="position">The zero-based position in the display order.</param>
+        public void MoveTo(Collection<ProfitCapitalTaxPayer> taxPayers, int position)
+        {
+            var ordered = InDisplayOrder(taxPayers);
+            if (!ordered.Remove(this))
+            {
+                throw new ArgumentException("The tax payer is not one of the given tax payers.", "taxPayers");
+            }
+
+            if (position < 0 || position > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            ordered.Insert(position, this);
+            ApplyOrder(taxPayers, ordered);
+        }
+
+        private static List<ProfitCapitalTaxPayer> InDisplayOrder(Collection<ProfitCapitalTaxPayer> taxPayers)
+        {
+            // OrderBy is stable, so equal values stay in list order.
+            return taxPayers.OrderBy(taxPayer => taxPayer.Sequence).ToList();
+        }
+
+        private static void ApplyOrder(Collection<ProfitCapitalTaxPayer> taxPayers, List<ProfitCapitalTaxPayer> ordered)
+        {
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            var first = ordered.Min(taxPayer => taxPayer.Sequence);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Sequence = first + i;
+                if (!ReferenceEquals(taxPayers[i], ordered[i]))
+                {
+                    taxPayers[i] = ordered[i];
+                }
+            }
+        }
+
     }
 }
